SplitThisRepository can return every split profile, but it hands out field settings only one at a time, by Id or by FieldId. A caller that needs the whole field configuration has to know each id in advance and query once per field, and rows sharing a FieldId stay partly hidden. Please let callers of the repository class fetch all field settings with one call, GetFieldSettings, optionally restricted to those used for export, to mandatory ones, or to both. The list should come back in view order, identically on every supported database, and be empty when nothing matches. Existing lookups must behave as before.

The field settings half of this repository only answers single-row questions. GetByFieldId filters on FieldId, maps the first row the reader returns, and its own comment admits that with several rows per field there is no ORDER BY to fix which one comes back. Anything that wants the complete configuration has to loop over ids it already knows, paying one round trip each, and still cannot discover a second row for the same field.

The file is already half prepared for the missing call. There is a private GetSettings that takes a reader and collects one setting per row, returning an empty list rather than null. It sits under two ReSharper markers, one for an unused member and one for an unused return value, which tells me that the mapping loop was written and no query was ever attached to it. So I attach a query, and the unused markers go because they stop being true.

I put the call on the class as a public GetFieldSettings with two optional flags, onlyForExport and onlyMandatory. Both correspond to columns in SplitThisFieldSettings that are stored as bits and already mapped on the object. With both left at false the call returns the whole table, and with both set a row has to satisfy the two conditions together. Two optional flags cover four cases, which I find clearer than four separately named methods.

The filtering belongs in the SQL text. Filtering the finished list would also work, but it would fetch and map rows only to throw them away. The one thing to verify is that the two approaches agree on NULL. The mapping reads a NULL bit as false, and a condition such as UseForExport = @UseForExportx never holds for a NULL column, so a row with no value is left out either way. I note that next to the bit mapping, since a later change of that default would silently make the filter and the objects disagree.

For the compared value I pass a plain true through GetDbParameter, under the parameter names UseForExportx and mandatoryx. How an Oracle connection represents a boolean is decided inside that helper, and the saved values probably take the same path, so comparing through it should match what was written. Writing a literal 1 into the SQL would bake in an assumption about the column type, which I would rather avoid.

The ordering is where the obvious solution is wrong. An ORDER BY ViewIndex looks natural, but CreateSettingFromReader turns a NULL ViewIndex into 100. The database does not know about that fallback. SQL Server sorts NULL first in ascending order and Oracle sorts it last by default, so the same data would come back in two different orders, and neither would match the ViewIndex values that the caller sees on the objects.

Take four rows: Id 1 with ViewIndex 20, Id 2 with NULL, Id 3 with 5 and Id 4 with 150. The present GetSettings, handed a reader that delivers them by Id, yields 1, 2, 3, 4, simply the reader's order. An ORDER BY would give 2, 3, 1, 4 on SQL Server and 3, 1, 4, 2 on Oracle. Sorting the mapped objects gives 3, 1, 2, 4 on both, because Id 2 carries 100 by then and belongs between 20 and 150.

So the sort happens in GetSettings after the loop, on the mapped values. That changes what the private method returns, but its unused marker says nobody depends on the old order. A COALESCE in the SQL could produce the same sequence, yet it would state the number 100 in a second place, and the two could drift apart. Sorting a configuration table in memory should cost next to nothing, since it probably holds about one row per configured field.

List.Sort is not stable, so rows with equal ViewIndex need a defined order of their own. That case is likely to be common, given that every row without a value lands on 100. I break ties by Id in a small comparison method, CompareByViewIndex. Because Id is the primary key, two different rows never compare as equal and the result is fully determined. The comparison uses CompareTo instead of subtracting, so extreme ViewIndex values cannot overflow and flip the sign.

Filters and order combine simply. If Id 1 and Id 3 have UseForExport true, Id 2 has NULL there and Id 4 has false, then GetFieldSettings(onlyForExport: true) returns 3 and 1. If only Id 1 is mandatory as well, setting both flags returns just that one. If no row qualifies, the loop body never runs and the caller receives an empty list, which it can iterate without a null check.

Error handling follows the pattern of the neighbouring lookup: the statement is passed through AdjustSqlCommandForOracle before the command is created, the command and reader live in using blocks, and an exception is logged and rethrown with a bare throw. One consequence deserves attention: the whole list is mapped in a single pass, so a single row that the mapping rejects fails the entire call. I think that is right here, since silently skipping a broken setting would give the caller an incomplete configuration that looks complete.

GetByFieldId keeps its query and its first-row behaviour; I only add to its comment that the new call returns every row for a shared FieldId. Giving that lookup an ordering too would be tempting, but it could change which row an existing caller receives, and nobody has asked for that.

The remaining limit is the interface. The program binds ISplitThisRepository to SplitThisRepository, so a consumer that is handed the interface does not gain the method through it. Code that works with the class itself can call it straight away. Declaring it on the interface is probably the natural follow-up, but any other implementation would then have to supply it as well, and whether one exists still has to be checked. A public method on the class breaks nothing for those who use the interface today.

A test should pin down the four-row order above including the NULL ViewIndex, two rows with the same ViewIndex coming back by ascending Id, each flag alone and both together, a NULL bit being excluded by its flag but present in the unfiltered list, two rows sharing a FieldId both being returned, and an empty table giving an empty list. If an Oracle database is available, the flag cases are the ones most worth repeating there, because the handling of the boolean parameter is the part I am inferring and not reading.

@@ -5,7 +5,8 @@
  * GetDbParameter and runs it with the retry helpers; any exception is logged and rethrown
  * unchanged. Inserts read the new key either from an Oracle output parameter, when one is
  * returned, or from scope_identity through ExecuteScalar, and write it back to the passed object.
- * Rows become objects through CreateSettingFromReader and GetProfile, and the shared parameter
+ * Rows become objects through CreateSettingFromReader and GetProfile; lists of field settings are
+ * sorted by ViewIndex after that mapping and not in the SQL text. The shared parameter
  * builders serve both Insert and Update, so their parameter names must match the SQL text of both.
  */
 using System;
@@ -94,7 +95,7 @@
             var sct = @"Select * From SplitThisFieldSettings where FieldId = @idx;";
             // Same flow as GetById but filtered on FieldId; if several rows share a FieldId, only
             // the first row the reader returns is mapped, and the query has no ORDER BY to fix
-            // which one that is.
+            // which one that is. GetFieldSettings returns all of them.
             sct = valreza.Data.Database.AdjustSqlCommandForOracle(sct, DBConnection.Connection);
             try
             {
@@ -105,6 +106,59 @@
                     using (var reader = cmd.ExecuteReaderWithRetry())
                     {
                         return GetSetting(reader);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt alle <see cref="SplitThisFieldSetting"/>s, aufsteigend sortiert nach ihrem ViewIndex.
+        /// </summary>
+        /// <param name="onlyForExport">Wenn true, werden nur Einstellungen geliefert, die für den Export verwendet werden.</param>
+        /// <param name="onlyMandatory">Wenn true, werden nur Einstellungen von Pflichtfeldern geliefert.</param>
+        /// <returns>Eine Liste der gefundenen Einstellungen; leer, wenn keine passt.</returns>
+        public List<SplitThisFieldSetting> GetFieldSettings(bool onlyForExport = false, bool onlyMandatory = false)
+        {
+            // Every requested restriction adds one condition; a row has to meet all of them.
+            // Without any restriction the whole table is read.
+            var conditions = new List<string>();
+            if (onlyForExport)
+                conditions.Add("UseForExport = @UseForExportx");
+            if (onlyMandatory)
+                conditions.Add("Mandatory = @mandatoryx");
+
+            // There is deliberately no ORDER BY: databases place NULL differently, while
+            // GetSettings sorts by the ViewIndex that the caller gets to see.
+            // ReSharper disable once StringLiteralTypo
+            var sct = "Select * From SplitThisFieldSettings";
+            if (conditions.Count > 0)
+                sct += " where " + string.Join(" and ", conditions);
+            sct += ";";
+            sct = valreza.Data.Database.AdjustSqlCommandForOracle(sct, DBConnection.Connection);
+            try
+            {
+                using (var cmd = sct.GetCommand(DBConnection))
+                {
+                    // The parameters are added in the order of the conditions above, and only
+                    // those that the SQL text really contains.
+                    if (onlyForExport)
+                    {
+                        var param = valreza.Data.Database.GetDbParameter("UseForExportx", true, DBConnection.Connection);
+                        cmd.Parameters.Add(param);
+                    }
+                    if (onlyMandatory)
+                    {
+                        var param = valreza.Data.Database.GetDbParameter("mandatoryx", true, DBConnection.Connection);
+                        cmd.Parameters.Add(param);
+                    }
+                    using (var reader = cmd.ExecuteReaderWithRetry())
+                    {
+                        return GetSettings(reader);
                     }
                 }
             }
@@ -279,8 +333,9 @@
             }
         }
 
-        // ReSharper disable once UnusedMember.Local
-        // ReSharper disable once UnusedMethodReturnValue.Local
+        /// <summary>
+        /// Maps all rows of the reader and returns them in view order.
+        /// </summary>
         private List<SplitThisFieldSetting> GetSettings(IDataReader reader)
         {
             // Collects one setting per row; an empty result gives an empty list, never null.
@@ -290,7 +345,20 @@
                 var setting = CreateSettingFromReader(reader);
                 items.Add(setting);
             }
+            // Sorted after the mapping, so that a NULL ViewIndex takes the place of its fallback
+            // value on every database.
+            items.Sort(CompareByViewIndex);
             return items;
+        }
+
+        /// <summary>
+        /// Orders two settings by ViewIndex; equal values are ordered by Id, because List.Sort
+        /// alone does not keep the order of equal elements.
+        /// </summary>
+        private static int CompareByViewIndex(SplitThisFieldSetting left, SplitThisFieldSetting right)
+        {
+            var result = left.ViewIndex.CompareTo(right.ViewIndex);
+            return result != 0 ? result : left.Id.CompareTo(right.Id);
         }
 
         private SplitThisFieldSetting GetSetting(IDataReader reader)
@@ -325,7 +393,8 @@
             setting.TextChangedEventTypeName = valueRaw != null && valueRaw != DBNull.Value ? valueRaw.ToString().TrimEnd() : null;
             valueRaw = reader["UseForExport"]; // bit
             // For every bit column a NULL value reads as false; otherwise the string form of the
-            // value goes through Convert.ToBoolean.
+            // value goes through Convert.ToBoolean. The conditions in GetFieldSettings agree with
+            // this, since a comparison with true leaves out NULL rows as well.
             setting.UseForExport = (valueRaw != null && valueRaw != DBNull.Value && Convert.ToBoolean(valueRaw.ToString()));
            
             valueRaw = reader["FieldValidity"];
@@ -342,7 +411,8 @@
             valueRaw = reader["WriteToDocNode"]; // bit
             setting.WriteToDocNode = valueRaw != null && valueRaw != DBNull.Value && Convert.ToBoolean(valueRaw.ToString());
             valueRaw = reader["ViewIndex"];
-            // A NULL ViewIndex falls back to 100 rather than 0.
+            // A NULL ViewIndex falls back to 100 rather than 0; GetSettings sorts by the value
+            // assigned here, so such rows are listed between lower and higher indexes.
             setting.ViewIndex = valueRaw != null && valueRaw != DBNull.Value ? Convert.ToInt32(valueRaw.ToString()) : 100;
             
             return setting;
